The network tests check one request and one reply at a time, and that leaves the riskiest paths untested. Nothing checks that several requests sent while the connection is down all come back, in the order they were sent. Nothing checks that recovery works on a second drop, or that a later value set replaces an earlier one. The plain set-and-read test never checks that the server actually stored the value. The connect helper never checks that the connect event it registers early for is captured. These tests should cover all of that.

The tests drive the client through the `Net_ST` singleton and check results in two ways. One is the `Receiver`, which records every event as a type in `types` and a payload in `messages` at the same index. The other is the server stand-in reached through `World.Server`. The helper `Await` counts how many events of a type exist when it is called. It then runs the world until that count grows and returns the newest payload of that type through `Last`. That works when each request is followed at once by its own wait. It does not work for requests sent together.

The first gap is in the dropped-connection test, which sends a single `Call_PrivateValSet` while the socket is DISCONNECT. That shows one request survives a reconnect and automatic login. A client that keeps only the newest pending request, or that replays pending requests in the wrong order, would pass it just as well. The case that matters in play is a burst of calls while the link is down, and nothing covers it.

I cannot test a burst with `Await` alone. Take a set of "10", a set of "20" and a get, all sent while disconnected. `Await(r, VALUE_SET)` counts when it is called, which is after all three calls were made. It waits for one more VALUE_SET, and `Last` hands back only the newest one, so losing the first reply goes unseen. Worse, if the VALUE_GET reply arrives during that first wait, a following `Await(r, VALUE_GET)` counts it as already seen. It would then wait for a second get reply that never comes. The count has to be taken before the requests go out.

So I need two small helpers. `Seen` is the count expression that `Await` already writes inline, pulled out so a test can call it before sending. `AwaitAfter` takes that earlier count and a number n. It runs the world until at least seen plus n events of the type exist and returns exactly those n payloads, oldest first. To get them in order, the `Receiver` gains `Of`, which walks both lists together and collects the payloads whose type matches. It relies on the same index pairing that `Last` does, so the doc comment above `Event` should name both methods. I leave `Await` as it is. Every current call of it comes right after a single request, and rewriting it to return the first new event rather than the newest would change what those tests receive if a stray duplicate arrived.

With these, the queued test reads naturally. After the drop and the wait for DISCONNECT, it records the VALUE_SET and VALUE_GET counts and then sends set "10", set "20" and get. It expects two VALUE_SET replies that are both real `MSG_paser` payloads, because `AwaitAfter` converts with `as` and a wrong payload would become null. The single get reply must read "20". That value pins the order: if the get were replayed before the sets it would see the old value, and if the second set ran before the first the stored value would be "10". The test also checks that the server state holds "20" and that the uid is online again, as the existing drop test does.

Here is how the example plays out. Under the present helpers, with counts of zero before the burst, `Await(r, VALUE_SET)` returns once the count reaches one. A dropped first set is not noticed, and the get is at the mercy of timing. Under the new lines, `AwaitAfter(r, VALUE_SET, 0, 2)` waits for a count of at least two and returns both replies. `AwaitAfter(r, VALUE_GET, 0, 1)` finds the get reply even if it came during the first wait, because its zero was recorded before sending. Its text must be "20".

The second new case is a connection that drops twice. The existing test proves one automatic login. Recovery code often keeps state from the first recovery, such as a flag saying a login has already been replayed, and that breaks the second one. A loop over "31" and "32" drops the connection and waits for DISCONNECT each time. It then sets the value, waits for the reply, and checks the stored value and that the uid is online. I look up the account by uid on each pass rather than keeping it from before the drops, since the server may replace that record on a fresh login.

Third, I add a case for a second set replacing the first: "5", then "6", each with its own wait, then a read. Both the reply text and the server's stored value must be "6". Today's set-and-read test would pass against a client that echoes the first value it cached. This case also keeps the direct `GetValue` check apart from any replay logic.

The existing `AValueSetIsReadBack` only compares the reply of the get against "120". A client that cached the value locally and never sent it would still pass. I keep the uid that `JoinAndLogin` returns and also assert that the server state holds "120" for that account. That makes the test check what its name claims, and the reply check stays exactly as it is.

In `Connect`, the comment says the receiver is registered before `Connect` so the connect events are captured, but nothing checks it. The error test already treats SERVER_CONNECT as the event for a completed connection, since it counts those events to detect the reconnect. So after the socket reaches CONNECTED, I assert that `r.types` contains SERVER_CONNECT. If registration order ever changed, every test would then fail in the helper with a clear cause, rather than the error test failing in a confusing way.

As edge cases, `AwaitAfter` uses at least, not exactly. A duplicate reply would not hang the wait, and `Take(n)` still returns only the first n after the recorded count, which are the replies to the requests the test sent. Its failure message names the count and the type, the same way `Await` names the type. The new helpers call only `Seen`, `Of`, `World.Run`, `Assert`, and LINQ's `Count`, `Skip`, `Take`, `Select` and `ToList`. The file already imports LINQ and already uses `Count` this way, so no new import is needed.

Each new case uses its own prefix with `JoinAndLogin`: "reset", "queue" and "twice". That keeps accounts apart the same way the existing tests do. Every test still starts from `World.Fresh` inside `Connect`. No existing assertion is loosened, and the only change to an existing test is one more check in the set-and-read case.

@@ -12,7 +12,7 @@
         public readonly List<object> messages = new List<object>();
         /// <summary>
         /// Both lists grow together, so the same index gives an event's type and payload. Last
-        /// depends on this.
+        /// and Of depend on this.
         /// </summary>
         public override void Event(MSG_TYPE _msg_type, object _msg)
         {
@@ -24,6 +24,14 @@
             // LastIndexOf finds the newest event of that type and returns null when there is none.
             int i = types.LastIndexOf(type);
             return i < 0 ? null : messages[i];
+        }
+        public List<object> Of(MSG_TYPE type)
+        {
+            // Payloads of one type, oldest first, so replies can be checked in arrival order.
+            List<object> found = new List<object>();
+            for (int i = 0; i < types.Count; i++)
+                if (types[i] == type) found.Add(messages[i]);
+            return found;
         }
     }
 
@@ -35,6 +43,8 @@
         Net_ST.I.Register(r);
         Net_ST.I.Connect();
         Assert.True(World.Run(() => Net_ST.I.Get_State() == SOCKET_STATE.CONNECTED));
+        // Registering first is only worth it if the connect event really reaches the receiver.
+        Assert.Contains(MSG_TYPE.SERVER_CONNECT, r.types);
         return r;
     }
 
@@ -45,6 +55,22 @@
         int seen = r.types.Count(t => t == type);
         Assert.True(World.Run(() => r.types.Count(t => t == type) > seen), "no " + type);
         return r.Last(type) as MSG_paser;
+    }
+
+    static int Seen(Receiver r, MSG_TYPE type)
+    {
+        return r.types.Count(t => t == type);
+    }
+
+    /// <summary>
+    /// Waits until n events of the type have arrived beyond seen and returns exactly those, oldest
+    /// first. seen is counted before the requests go out, so replies that arrive during an
+    /// earlier wait are still found.
+    /// </summary>
+    static List<MSG_paser> AwaitAfter(Receiver r, MSG_TYPE type, int seen, int n)
+    {
+        Assert.True(World.Run(() => Seen(r, type) >= seen + n), "fewer than " + n + " " + type);
+        return r.Of(type).Skip(seen).Take(n).Select(m => m as MSG_paser).ToList();
     }
 
     /// <summary>A new account signed up and logged in; the receiver gets the replies after it.</summary>
@@ -79,11 +105,27 @@
     public void AValueSetIsReadBack()
     {
         Receiver r = Connect();
-        JoinAndLogin(r, "val");
+        string uid = JoinAndLogin(r, "val");
         Net_ST.I.Call_PrivateValSet("gold", "120");
         Await(r, MSG_TYPE.VALUE_SET);
         Net_ST.I.Call_PrivateValGet("gold");
         Assert.Equal("120", Await(r, MSG_TYPE.VALUE_GET).GetText());
+        // The server keeps what the client reads back, not only echoes it.
+        Assert.Equal("120", World.Server.State.GetValue(World.Server.State.FindByUid(uid), "gold"));
+    }
+
+    [Fact]
+    public void ASecondValueSetReplacesTheFirst()
+    {
+        Receiver r = Connect();
+        string uid = JoinAndLogin(r, "reset");
+        Net_ST.I.Call_PrivateValSet("gold", "5");
+        Await(r, MSG_TYPE.VALUE_SET);
+        Net_ST.I.Call_PrivateValSet("gold", "6");
+        Await(r, MSG_TYPE.VALUE_SET);
+        Net_ST.I.Call_PrivateValGet("gold");
+        Assert.Equal("6", Await(r, MSG_TYPE.VALUE_GET).GetText());
+        Assert.Equal("6", World.Server.State.GetValue(World.Server.State.FindByUid(uid), "gold"));
     }
 
     [Fact]
@@ -112,6 +154,45 @@
         var account = World.Server.State.FindByUid(uid);
         Assert.Equal("77", World.Server.State.GetValue(account, "gold"));
         Assert.True(World.Server.IsOnline(uid));
+    }
+
+    [Fact]
+    public void SeveralRequestsAfterADroppedConnectionAreReplayedInOrder()
+    {
+        Receiver r = Connect();
+        string uid = JoinAndLogin(r, "queue");
+        World.Server.DropConnections();
+        Assert.True(World.Run(() => Net_ST.I.Get_State() == SOCKET_STATE.DISCONNECT));
+        int sets = Seen(r, MSG_TYPE.VALUE_SET);
+        int gets = Seen(r, MSG_TYPE.VALUE_GET);
+        // All three are sent while DISCONNECT. The get only reads "20" if the queue is replayed in
+        // the order it was filled and neither set is lost.
+        Net_ST.I.Call_PrivateValSet("gold", "10");
+        Net_ST.I.Call_PrivateValSet("gold", "20");
+        Net_ST.I.Call_PrivateValGet("gold");
+        List<MSG_paser> replies = AwaitAfter(r, MSG_TYPE.VALUE_SET, sets, 2);
+        Assert.Equal(2, replies.Count);
+        Assert.All(replies, m => Assert.NotNull(m));
+        Assert.Equal("20", AwaitAfter(r, MSG_TYPE.VALUE_GET, gets, 1)[0].GetText());
+        Assert.Equal("20", World.Server.State.GetValue(World.Server.State.FindByUid(uid), "gold"));
+        Assert.True(World.Server.IsOnline(uid));
+    }
+
+    [Fact]
+    public void AConnectionDroppedTwiceRecoversBothTimes()
+    {
+        Receiver r = Connect();
+        string uid = JoinAndLogin(r, "twice");
+        // A second automatic login must work as well as the first.
+        foreach (string gold in new[] { "31", "32" })
+        {
+            World.Server.DropConnections();
+            Assert.True(World.Run(() => Net_ST.I.Get_State() == SOCKET_STATE.DISCONNECT));
+            Net_ST.I.Call_PrivateValSet("gold", gold);
+            Await(r, MSG_TYPE.VALUE_SET);
+            Assert.Equal(gold, World.Server.State.GetValue(World.Server.State.FindByUid(uid), "gold"));
+            Assert.True(World.Server.IsOnline(uid));
+        }
     }
 
     [Fact]
